ProfilesScreen keeps profile labels and their text zones in two separate lists that only agree by position, with the selection stored as a bare number into both. Deleting a profile leaves labels, zones and selection out of step until separate follow-up calls repair them, so the screen is easy to break when touched. Rework it so that each zone and the name it shows belong together, the selection refers to that pair, and a delete is one complete operation. Selecting, adding, deleting and fading should look the same to players. Pressing OK with nothing selected should do nothing, as Delete already does, instead of failing.

The screen holds three pieces of state that describe one thing. `_lables` has the text meshes, `_textZones` has the sprites they sit on, and `_selectedIndex` is a position meant to be valid in both. Nothing in the code ties them together except the convention that label i is parented to zone i, and every method that touches the list has to honour that convention by hand.

Deletion is where the convention gives way. `DeleteLabel` removes the profile, destroys the mesh and calls `RemoveAt`, which shifts every later label down by one in the list while leaving it parented to its old zone. The confirmation handler then has to call `ResortLables`, and after that `Select(0)` or `Unselect`. Only when all of these have run in that order do the lists, the scene hierarchy and the selection agree again.

Take three profiles, Ann, Bob and Cid, with Bob selected, so `_selectedIndex` is 1. After `DeleteLabel(1)` the list is Ann, Cid. Cid now has list index 1 but still hangs under zone 2, and `_selectedIndex` still says 1, which now means Cid although zone 1 is highlighted and holds no text. If Cid is deleted instead, `_selectedIndex` stays at 2 in a list of two, which is past its end until `Select(0)` runs. The player does not see this, because the handler finishes the job in the same call, but anyone who calls `DeleteLabel` from somewhere else inherits a broken screen.

There is one place where the bare number can actually fail. `Unselect` sets `_selectedIndex` to -1 after the last profile goes, and the OK handler reads `_lables[_selectedIndex].text` without looking at it. An index of -1 throws an out-of-range exception. The name dialog is opened at that point with `true` for `isDisableCancel`, so a player probably cannot reach OK easily in that state, but the Delete handler already checks for a missing selection and OK should be just as careful.

I want one object per zone that owns the sprite and whatever label currently sits on it. I call it `Slot`, a private nested class, because nothing outside the screen needs it. It has the zone, a label that is null while the zone is empty, and `SetLabel`, which stores a label and parents and positions it in the same step. A label can then only get into a slot by also moving to the right sprite, which is exactly the step that `ResortLables` has to repair after the fact today.

The smaller alternative is to call `ResortLables` from inside `DeleteLabel` and leave the lists alone. That hides the broken interval from the handler but keeps the cause: two lists, a number into both, and a click handler that turns a sprite back into a position with `IndexOf`. Another option is to leave gaps where profiles were deleted and reuse them later. That changes what the player sees, since names now close up towards the first zones, so I keep the repacking.

So the invariant I choose is that filled slots always come first in `_slots`. It makes adding simple: the number of labels is also the index of the first empty slot. It also makes the check after a delete simple, because the first slot is empty only when no profiles remain. `DeleteSelected` is the only place that can open a gap, and it closes it before it returns.

The closing loop starts at the selected slot and gives each slot the label of the next one, with null for the last. For Ann, Bob and Cid with Bob selected and six slots, slot 1 takes Cid, slot 2 takes the null from slot 3, and the rest stay empty. Then `Profiles.SetCurrent` receives Ann, and `Select` highlights slot 0. The present lines end in the same place: Ann current and highlighted in the first zone, Cid in the second. With only Ann, every slot ends up empty, the selection is cleared and `LastProfileDelete` is posted, also as today.

The order inside the delete shifts slightly: the labels are repacked before the first remaining profile is made current, where today `SetCurrent` comes first. The name made current is the same either way, and repacking touches only transforms and label references, so I expect no visible difference. `Profiles.Remove` still runs before the mesh is destroyed, because the name is read from the mesh.

The selection becomes a `Slot` reference with null for none. `Select` can then begin with `Unselect`, which clears the old highlight, and there is no second copy of that code. The Delete button needs only the null test: a slot is selected only when it carries a label, through a click that checks for one, through `AddLabel`, through the startup match or after a delete, so a selected slot is never empty once these methods return.

The click handler needs care with closures. The handler captures a slot, and older C# compilers share one `foreach` variable between all lambdas made in the loop. I therefore declare the slot inside the loop body, so each handler holds its own. The test for a `TextMesh` under the sprite becomes a test of the slot's label, which states the intention directly.

Creating the text keeps its order: the mesh is parented first and only then, on a phone, given a local scale of one, because changing the parent afterwards would recompute the local scale. `CreateText` now receives the slot and hands it the mesh. The colour line on the shared material stays as it is. If the scene has fewer zones than names, taking the next slot by index still throws an out-of-range exception, which I leave alone because silently dropping a profile would be worse.

The fades, the duplicate-name check and the count all want just the labels in order. `GetLabels` builds that list from the slots, so those loops keep their bodies and only change what they walk over. It allocates a short list each time, which does not matter for something that happens on a button press or a screen transition. The comments at the top of the class that describe shared indexes have to change too, or they would describe a structure that no longer exists.

A test should delete the first, a middle and the last of three profiles, and check each time that the remaining names sit under the leading zones in order, that only the first zone has opacity 1 and that the first remaining profile is current. Deleting the only profile should post `LastProfileDelete` once and leave nothing selected, and pressing OK then should neither throw nor save nor close. Adding a name straight after a delete should put it in the first free zone and select it, and clicking an empty zone should leave the selection where it was.

@@ -1,7 +1,7 @@
 /*
  * Lists up to six profile names as labels inside sprites whose names contain "textZone", with one
- * label selected and its zone shown at opacity 1. Labels and zones share indexes: label i is
- * parented to zone i, and _selectedIndex indexes both lists. New opens the name dialog, which adds
+ * label selected and its zone shown at opacity 1. A Slot pairs each zone with the label it
+ * carries, and filled slots always come first in _slots. New opens the name dialog, which adds
  * a label and profile when the name is not already used, ignoring case and surrounding spaces.
  * Delete asks for confirmation, removes the profile and repacks the remaining labels into the
  * first zones. OK makes the selected profile current, saves and pops the screen. Whenever no
@@ -13,7 +13,7 @@
 public class ProfilesScreen : Screen
 {
     /// <summary>
-    /// Beyond this count, New shows a message instead of the dialog; CreateText also needs at least
+    /// Beyond this count, New shows a message instead of the dialog; AddLabel also needs at least
     /// this many textZone sprites.
     /// </summary>
     private const int _maxProfiles = 6;
@@ -28,12 +28,42 @@
     public ColorPlane m_fade;
 #pragma warning restore 169, 414, 649
 
-    private List<TextMesh> _lables = new List<TextMesh>();
-    private List<Sprite> _textZones = new List<Sprite>();
-    /// <summary>
-    /// -1 means no label is selected.
-    /// </summary>
-    private int _selectedIndex = -1;
+    /// <summary>
+    /// One textZone sprite together with the profile label it carries.
+    /// </summary>
+    private class Slot
+    {
+        public readonly Sprite zone;
+
+        /// <summary>
+        /// Null while the zone is empty.
+        /// </summary>
+        public TextMesh label { get; private set; }
+
+        public Slot(Sprite zone)
+        {
+            this.zone = zone;
+        }
+
+        /// <summary>
+        /// Stores the label and moves it onto the zone; null empties the slot.
+        /// </summary>
+        public void SetLabel(TextMesh newLabel)
+        {
+            label = newLabel;
+            if (newLabel != null)
+            {
+                newLabel.transform.parent = zone.transform;
+                newLabel.transform.localPosition = new Vector3(0f, 0f, -1f);
+            }
+        }
+    }
+
+    private List<Slot> _slots = new List<Slot>();
+    /// <summary>
+    /// Null means no label is selected; a selected slot always carries a label.
+    /// </summary>
+    private Slot _selected = null;
     
     public override void Start()
     {
@@ -43,12 +73,13 @@
         {
             if (spr.name.Contains("textZone"))
             {
-                _textZones.Add(spr);
+                // Declared inside the loop so that each click handler keeps its own slot.
+                Slot slot = new Slot(spr);
+                _slots.Add(slot);
                 spr.onMouseClick += (responder) => {
-                    // Only zones that carry a TextMesh react to clicks; the zone's list position
-                    // is the label index.
-                    if (responder.GetObject<TextMesh>() != null) {
-                        Select(_textZones.IndexOf(responder as Sprite));
+                    // Only zones that carry a label react to clicks.
+                    if (slot.label != null) {
+                        Select(slot);
                     }
                 };
             }
@@ -56,10 +87,11 @@
 
         m_btnNew.onMouseClick += (btnNew) =>
         {
-            if (_lables.Count < _maxProfiles)
+            int profileCount = GetLabels().Count;
+            if (profileCount < _maxProfiles)
             {
                 // For the very first profile the dialog is opened with isDisableCancel true.
-                if (_lables.Count == 0)
+                if (profileCount == 0)
                 {
                     ShowNewProfileScreen(true);
                 }
@@ -78,7 +110,7 @@
         m_btnDelete.onMouseClick += (btnDelete) =>
         {
             // Delete does nothing without a selection.
-            if (_lables.Count > 0 && _selectedIndex != -1)
+            if (_selected != null)
             {
                 string dialogId = App.isPhone ? "yesno_dialog_mobile" : "yesno_dialog";
 
@@ -86,25 +118,12 @@
                 {
                     if (dialog.result)
                     {
-                        DeleteLabel(_selectedIndex);
-                        // DeleteLabel leaves later labels in their old zones; with three labels,
-                        // deleting index 1 moves the old label 2 into zone 1.
-                        ResortLables();
-
-                        if (_lables.Count > 0)
-                        {
-                            Select(0);
-                        }
-                        else
-                        {
-                            Unselect();
-                            NotificationCenter.Post("LastProfileDelete", this);
-                        }
+                        DeleteSelected();
                     }
                     
                     // Runs whether or not the user confirmed, so an empty list always leads back
                     // to the name dialog.
-                    if (_lables.Count == 0)
+                    if (GetLabels().Count == 0)
                     {
                         ShowNewProfileScreen(true);
                     }
@@ -114,8 +133,14 @@
 
         m_btnOk.onMouseClick += (btnOk) =>
         {
+            // OK does nothing without a selection.
+            if (_selected == null)
+            {
+                return;
+            }
+
             Profile oldProfile = Profiles.current;
-            Profiles.SetCurrent(_lables[_selectedIndex].text);
+            Profiles.SetCurrent(_selected.label.text);
             Profiles.ApplyCurrent();
             
             // When Profiles.current is the same object as before, the profile takes Unity's
@@ -135,15 +160,16 @@
 
         // Highlights the label matching the current profile, overriding the selection AddLabel
         // left on the last one.
-        for (int i = 0; i < _lables.Count; i++)
-        {
-            if (Profiles.current != null && Profiles.current.name == _lables[i].text)
-            {
-                Select(i);
-            }
-        }
-
-        if (_lables.Count == 0)
+        foreach (Slot slot in _slots)
+        {
+            if (slot.label != null && Profiles.current != null
+                && Profiles.current.name == slot.label.text)
+            {
+                Select(slot);
+            }
+        }
+
+        if (GetLabels().Count == 0)
         {
             ShowNewProfileScreen(true);
         }
@@ -170,19 +196,33 @@
 
     }
 
-    private TextMesh CreateText(string text, int index, string fontName)
-    {
-        // The text is parented to zone index, so a zone must exist for every label position.
+    /// <summary>
+    /// The labels of all filled slots, in zone order.
+    /// </summary>
+    private List<TextMesh> GetLabels()
+    {
+        List<TextMesh> labels = new List<TextMesh>();
+        foreach (Slot slot in _slots)
+        {
+            if (slot.label != null)
+            {
+                labels.Add(slot.label);
+            }
+        }
+        return labels;
+    }
+
+    private void CreateText(string text, Slot slot, string fontName)
+    {
         TextMesh textMesh = TextMeshExtensions.CreateTextMesh(text, fontName, 10f,false,0,string.Empty);
-        textMesh.transform.parent = _textZones[index].transform;
+        // The slot parents the text to its zone; the local scale below relies on that parent.
+        slot.SetLabel(textMesh);
         if (App.isPhone)
         {
             textMesh.transform.localScale = Vector3.one;
         }
-        textMesh.transform.localPosition = new Vector3(0f, 0f, -1f);
         // Sets the shared material's colour, so every renderer using that material changes too.
         textMesh.renderer.sharedMaterial.color = new Color32(0xf1, 0xea, 0xb4, 0xff);
-        return textMesh;
     }
 
     /// <summary>
@@ -191,43 +231,56 @@
     /// </summary>
     private void AddLabel(string text)
     {
-        _lables.Add(CreateText(text, _lables.Count, "nrkis"));
-
-        Select(_lables.Count - 1);
+        // Filled slots come first, so the label count is the index of the first empty slot.
+        Slot slot = _slots[GetLabels().Count];
+        CreateText(text, slot, "nrkis");
+
+        Select(slot);
 
         Profiles.AddProfile(text, false);
     }
 
-    private void DeleteLabel(int index)
-    {
-        // Removes the profile, destroys the label and makes the first remaining label's profile
-        // current; zones are repacked separately by ResortLables.
-        Profiles.Remove(_lables[index].text);
-
-        DestroyImmediate(_lables[index].gameObject);
-        _lables.RemoveAt(index);
-
-        if (_lables.Count > 0) {
-            Profiles.SetCurrent(_lables[0].text);
-        }
-    }
-
-    private void Select(int index)
-    {
-        // Clears the previous highlight first; the index is not range-checked.
-        if (_selectedIndex != -1)
-        {
-            _textZones[_selectedIndex].opacity = 0f;
-        }
-        _selectedIndex = index;
-        _textZones[index].opacity = 1f;
+    /// <summary>
+    /// Removes the selected profile and its label, then selects the first remaining profile and
+    /// makes it current, or clears the selection when none is left.
+    /// </summary>
+    private void DeleteSelected()
+    {
+        Profiles.Remove(_selected.label.text);
+        DestroyImmediate(_selected.label.gameObject);
+
+        // Every later label moves one zone up, so filled slots still come first.
+        for (int i = _slots.IndexOf(_selected); i < _slots.Count; i++)
+        {
+            _slots[i].SetLabel(i + 1 < _slots.Count ? _slots[i + 1].label : null);
+        }
+
+        Slot first = _slots[0];
+        if (first.label != null)
+        {
+            Profiles.SetCurrent(first.label.text);
+            Select(first);
+        }
+        else
+        {
+            Unselect();
+            NotificationCenter.Post("LastProfileDelete", this);
+        }
+    }
+
+    private void Select(Slot slot)
+    {
+        // Clears the previous highlight first; the slot must carry a label.
+        Unselect();
+        _selected = slot;
+        slot.zone.opacity = 1f;
     }
 
     private bool IsExistName(string name)
     {
         // Input is trimmed and both sides upper-cased, so "bob " matches an existing "BOB".
         name = name.Trim();
-        foreach(TextMesh lable in _lables)
+        foreach(TextMesh lable in GetLabels())
         {
             if (name.ToUpper() == lable.text.ToUpper())
             {
@@ -259,31 +312,16 @@
 
     private void Unselect()
     {
-        if (_selectedIndex != -1) {
-            _textZones[_selectedIndex].opacity = 0f;
-            _selectedIndex = -1;
-        }
-    }
-
-    private void ResortLables()
-    {
-        for (int i = 0; i < _textZones.Count; i++)
-        {
-            // Stops once labels run out; unused zones keep whatever children they had.
-            if (_lables.Count <= i)
-            {
-                break;
-            }
-
-            _lables[i].transform.parent = _textZones[i].transform;
-            _lables[i].transform.localPosition = new Vector3(0f, 0f, -1f);
+        if (_selected != null) {
+            _selected.zone.opacity = 0f;
+            _selected = null;
         }
     }
 
     public override void OnResignTop()
     {
         FadeOut();
-        foreach (TextMesh textMesh in _lables) {
+        foreach (TextMesh textMesh in GetLabels()) {
             textMesh.FadeOutOldWay(0.25f);
         }
         base.OnResignTop();
@@ -292,7 +330,7 @@
     public override void OnBecameTop()
     {
         FadeIn();
-        foreach (TextMesh textMesh in _lables) {
+        foreach (TextMesh textMesh in GetLabels()) {
             // Alpha is forced to 1 before the fade-in starts.
             Color color = textMesh.renderer.material.color;
             color.a = 1;
@@ -305,7 +343,7 @@
     public override void FadeIn(float to)
     {
         base.FadeIn(to);
-        foreach (TextMesh textMesh in _lables) {
+        foreach (TextMesh textMesh in GetLabels()) {
             textMesh.FadeInOldWay(to, 0.25f);
         }
     }
@@ -313,7 +351,7 @@
     public override void FadeOut()
     {
         base.FadeOut();
-        foreach (TextMesh textMesh in _lables) {
+        foreach (TextMesh textMesh in GetLabels()) {
             textMesh.FadeOutOldWay(0.25f);
         }
     }
